Code that opens a popup gets nothing back from the window factory. A caller cannot tell later which popup it opened, and searching the scene is unreliable because every message window's root object carries the same name. The tutorial window is the worst case, as it does not even take a close callback. Opening any popup should give the caller a reference to the window that was just shown, fully built and already on the stack. Existing calls that ignore the result must keep compiling and behave exactly as they do today.

Every public method here is declared void, and so is the generic CreateAndShow they all go through. CreateAndShow makes a root GameObject, adds the window component, runs the initializer and passes the component to WindowManager.Show. At that point the local variable window is the factory's only direct handle on the new popup, and it goes out of scope when the method ends. The caller asked for a popup and got one, but it has no reference to the thing it asked for.

The root's name is no substitute. It comes from typeof(T).Name, so it identifies the kind of window and not the instance. The game asks the "QUIT_MESSAGE" question in two ways, once with Application.Quit and once with GoToPackagesMenu as the last action, and both produce a root called "MessageWindow". If two message windows are alive together, GameObject.Find("MessageWindow") returns one of them and gives no hint which. The close callbacks do not fill the gap either. The unlock-ball window is opened with null for onClose in some places, and the tutorial window has no such parameter at all.

So the need is simple: the reference already exists inside CreateAndShow and should travel back out. I make CreateAndShow return T and end with return window, and each public method returns whatever CreateAndShow gives it. The order inside stays as it is: create, initialize, show, and only then return. What the caller receives is therefore never a half-built window, which extends the promise the existing comment makes about the stack.

I considered the public return type with some care. Returning the concrete type, such as MessageWindow or VIPWindow, looks attractive, but it would put Initialize within easy reach of every caller, and running it a second time on a window that has already built its children is hardly intended. The base type Window is enough for the need described, since it identifies the instance and, being a Unity component, leads to its gameObject. It also keeps all ten signatures uniform, so code that tracks whichever popup it opened last can use one field. The private generic method still returns T, because narrowing there gains nothing and the conversion to Window is implicit.

Another route would be a closed or shown event on the factory, or wrapping each onClose. I prefer not to go there. Wrapping would replace a null callback with a non-null one, and a window may well treat those two differently. It would also do nothing for the tutorial window, which takes no callback to wrap. Giving the tutorial window a callback would mean changing its Initialize, which is a different job in a different class. A returned reference covers all ten windows in the same way and leaves every argument untouched.

Two examples make the difference concrete. Take CreateAndShowUnlockBallWindow(null, elements[1]) followed by the same call with elements[2]. Today both calls yield nothing, and the scene holds two roots named "UnlockBallWindow" that the caller cannot tell apart. Afterwards the first call yields one Window and the second another; the two references differ, and each one's gameObject has the name "UnlockBallWindow". For CreateAndShowTutorialWindow(text, sprite, secSprite), the caller today has neither a callback nor a handle, and afterwards it has the window it can hold on to.

Compatibility is the main thing to get right. A call written as a statement may discard its result in C#, so calls such as CreateAndShowRateWindow(ContinueInitializeNextLevel) compile as they are. A lambda whose body is one of these calls still converts to UnityAction too. The one form that would stop compiling is passing a factory method itself as a void delegate, since a method returning a class does not convert to one. The program calls these methods directly, so I expect nothing of that sort, but a full build should confirm it. Window also has to be at least as accessible as the factory, which it probably is.

Failure behaviour does not move. If an initializer throws, the exception leaves CreateAndShow before Show runs, and the caller gets no return value, just as it gets no shown window now. I also do not promise in the comments what happens to the reference after the popup closes. If closing destroys the object, Unity makes the reference compare equal to null, which would be a handy check, but that depends on how windows are hidden and still has to be checked there. The comments therefore speak only about the moment of return.

The documentation needs a few words in three spots. The class summary should state that each method returns the window it has shown and that the result may be ignored. The comment on CreateAndShow should say that the window is returned only after being pushed. The tutorial method's remark about the missing callback stays true, and it is the natural place to point out that the returned window is the caller's only handle on that popup.

A test should pin down that the result is not null, that it is of the requested kind, for example an UnlockBallWindow, and that its gameObject carries that type's name. A second case should open two windows of the same kind and assert that the two references differ, since that is exactly what the name cannot tell apart. One call per public method would be worthwhile as well, because a method wired to the wrong window type would still compile against the common Window return type.

@@ -11,80 +11,85 @@
 /// <summary>
 /// Creates each window: a root GameObject named after the window type with its window component,
 /// which builds its own children; then shows it through WindowManager.
+/// Every public method returns the window it has just shown, so that a caller can tell its own
+/// popup from others of the same type, which all share one root name. Callers with no use for
+/// the window can ignore the result.
 /// </summary>
 public static class WindowFactory
 {
 	/// <summary>
 	/// The window is made bare as a scene root named after T (for example "VIPWindow"), Initialize
 	/// then builds its children and callbacks, and only after that is it pushed to WindowManager,
-	/// so the stack never holds a half-built window.
+	/// so the stack never holds a half-built window. It is returned last, so the caller never
+	/// receives one either.
 	/// </summary>
-	private static void CreateAndShow<T>(Action<T> initialize) where T : Window
+	private static T CreateAndShow<T>(Action<T> initialize) where T : Window
 	{
 		T window = new GameObject(typeof(T).Name).AddComponent<T>();
 		initialize(window);
 		WindowManager.Show(window);
+		return window;
 	}
 
 	/// <summary>
 	/// The last two arguments are optional and reach MessageWindow.Initialize as null when left
 	/// out.
 	/// </summary>
-	public static void CreateAndShowMessageWindow(string strMessageKey, bool bShowClose, bool bShowYes, UnityAction onAction, string strButtonKey, UnityAction onOtherAction = null, string strMessageValue = null)
+	public static Window CreateAndShowMessageWindow(string strMessageKey, bool bShowClose, bool bShowYes, UnityAction onAction, string strButtonKey, UnityAction onOtherAction = null, string strMessageValue = null)
 	{
-		CreateAndShow<MessageWindow>(w => w.Initialize(strMessageKey, bShowClose, bShowYes, onAction, strButtonKey, onOtherAction, strMessageValue));
+		return CreateAndShow<MessageWindow>(w => w.Initialize(strMessageKey, bShowClose, bShowYes, onAction, strButtonKey, onOtherAction, strMessageValue));
 	}
 
-	public static void CreateAndShowCrossWindow(UnityAction onClose, RemoteSingleCrossPromoData data)
+	public static Window CreateAndShowCrossWindow(UnityAction onClose, RemoteSingleCrossPromoData data)
 	{
-		CreateAndShow<CrossWindow>(w => w.Initialize(onClose, data));
+		return CreateAndShow<CrossWindow>(w => w.Initialize(onClose, data));
 	}
 
-	public static void CreateAndShowUnlockBallWindow(UnityAction onClose, CustomizableShopElement element)
+	public static Window CreateAndShowUnlockBallWindow(UnityAction onClose, CustomizableShopElement element)
 	{
-		CreateAndShow<UnlockBallWindow>(w => w.Initialize(onClose, element));
+		return CreateAndShow<UnlockBallWindow>(w => w.Initialize(onClose, element));
 	}
 
-	public static void CreateAndShowGDPRWindow(UnityAction onClose)
+	public static Window CreateAndShowGDPRWindow(UnityAction onClose)
 	{
-		CreateAndShow<GDPRWindow>(w => w.Initialize(onClose));
+		return CreateAndShow<GDPRWindow>(w => w.Initialize(onClose));
 	}
 
-	public static void CreateAndShowVIPWindow(UnityAction onClose)
+	public static Window CreateAndShowVIPWindow(UnityAction onClose)
 	{
-		CreateAndShow<VIPWindow>(w => w.Initialize(onClose));
+		return CreateAndShow<VIPWindow>(w => w.Initialize(onClose));
 	}
 
 	/// <summary>
 	/// WOFWindow grants the coins itself when spun; onClose runs only after the window has been
 	/// hidden.
 	/// </summary>
-	public static void CreateAndShowWOFWindow(List<Reward> rewards, UnityAction onClose)
+	public static Window CreateAndShowWOFWindow(List<Reward> rewards, UnityAction onClose)
 	{
-		CreateAndShow<WOFWindow>(w => w.Initialize(rewards, onClose));
+		return CreateAndShow<WOFWindow>(w => w.Initialize(rewards, onClose));
 	}
 
 	/// <summary>
 	/// There is no close callback here: TutorialWindow closes itself through its own Close button
-	/// with none.
+	/// with none. The returned window is therefore the only handle a caller gets on this popup.
 	/// </summary>
-	public static void CreateAndShowTutorialWindow(string strText, Sprite sprite, Sprite secSprite)
+	public static Window CreateAndShowTutorialWindow(string strText, Sprite sprite, Sprite secSprite)
 	{
-		CreateAndShow<TutorialWindow>(w => w.Initialize(strText, sprite, secSprite));
+		return CreateAndShow<TutorialWindow>(w => w.Initialize(strText, sprite, secSprite));
 	}
 
-	public static void CreateAndShowScoreWindow(UnityAction onReload, UnityAction onNext, int nLevelNo, float fShieldFrom, float fShieldTo, uint nCoins, bool bShowAdditionalReward)
+	public static Window CreateAndShowScoreWindow(UnityAction onReload, UnityAction onNext, int nLevelNo, float fShieldFrom, float fShieldTo, uint nCoins, bool bShowAdditionalReward)
 	{
-		CreateAndShow<ScoreWindow>(w => w.Initialize(onReload, onNext, nLevelNo, fShieldFrom, fShieldTo, nCoins, bShowAdditionalReward));
+		return CreateAndShow<ScoreWindow>(w => w.Initialize(onReload, onNext, nLevelNo, fShieldFrom, fShieldTo, nCoins, bShowAdditionalReward));
 	}
 
-	public static void CreateAndShowReviveWindow(UnityAction onReload, UnityAction onRevive)
+	public static Window CreateAndShowReviveWindow(UnityAction onReload, UnityAction onRevive)
 	{
-		CreateAndShow<ReviveWindow>(w => w.Initialize(onReload, onRevive));
+		return CreateAndShow<ReviveWindow>(w => w.Initialize(onReload, onRevive));
 	}
 
-	public static void CreateAndShowRateWindow(UnityAction onClose)
+	public static Window CreateAndShowRateWindow(UnityAction onClose)
 	{
-		CreateAndShow<RateWindow>(w => w.Initialize(onClose));
+		return CreateAndShow<RateWindow>(w => w.Initialize(onClose));
 	}
 }
